Loading the plugin folder is fire-and-forget. The caller gets nothing back, so start-up code cannot tell when the plugins have finished starting, which loaders ran, or which DLLs were turned away or broke. That information reaches only the log and the APM center. We want callers to be able to wait for a plugin folder to finish loading and then learn which plugins started, which files were rejected for their signature and which failed for another reason. The existing call must keep working exactly as it does today, without waiting.

Load checks that the folder exists, collects its DLLs, hands the scan to Task.Run and schedules the post-startup sweep. Its return type is void and the task that Task.Run produces is dropped on the spot. Once Load has returned, nothing in the caller's hands is connected to the work still going on in the background.

The outcome of each file is known inside that background work, but it goes nowhere useful to code. A signature rejection ends in one catch block and any other exception in a second one; both report to the APM center and write a log line, and the scan carries on. A loader that runs cleanly leaves no trace here at all. So a start-up screen that wants to say that two plugins are ready and one was refused has nothing to work from except log text.

The smallest honest answer is to stop discarding the task and give it a result. I add LoadAsync, which does what Load does now and returns a Task of LoadResult, and Load becomes a one-line call to it. The scan then exists once, and the two entry points cannot drift apart in ordering or error handling.

I considered changing Load itself to return the task. A statement call would still compile, but any assembly already built against the void method would fail to bind, and code that passes Load as an Action would stop compiling. This is an SDK namespace, so such code probably exists outside the main program. The product start-up calls Load with its PluginSdks folder and ignores any result, so leaving that method void costs nothing. A completion callback was the other candidate, but it would need its own rules about threads and about exceptions thrown in the callback, which a task already settles.

The result holds three lists. StartedPlugins has the full type name of every loader whose Run returned, RejectedFiles has the DLLs caught by the signature handler, and FailedFiles has those caught by the general handler. I keep the last two apart because the code already does, and because they call for different responses: a rejected file needs a properly signed copy, while a failed one needs its author. HasFailures covers the common question of whether either list has anything in it. The type is nested in the helper, since it only means something next to LoadAsync and a nested name is unlikely to clash with anything else in the namespace.

Take a folder with three DLLs, A.dll, B.dll and C.dll, scanned in that order. A has one loader, Sample.First; B fails signature verification; C has Sample.Second, which runs, and Sample.Third, whose constructor throws. Under the present lines the caller gets void, two error lines are logged and the scan ends silently. With LoadAsync the awaited result has StartedPlugins equal to Sample.First and Sample.Second, RejectedFiles holding the path of B.dll, FailedFiles holding the path of C.dll, and HasFailures true.

That example shows the one point that could surprise a reader: a DLL can contribute to StartedPlugins and still be listed in FailedFiles. The existing comment says that a throwing constructor skips the remaining types of that DLL, and a throwing Run lands in the same handler. The earlier loader really has started by then, so hiding it would be wrong, and so would calling the file healthy. I record the name only after Run returns, and I state the overlap in the summary of LoadResult.

A missing folder and a folder without DLLs both leave early today, before the sweep is scheduled. For a folder that does not exist, Load logs that the directory was not found and returns; LoadAsync logs the same text and returns an already completed task whose lists are empty and whose HasFailures is false. I do not make the two early cases distinguishable in the result, because neither is treated as an error now. A DLL that loads but exports no loader appears in none of the lists, which the summary also says.

LoadAsync is deliberately an ordinary method that returns a task and not an async one. If listing the folder throws, or scheduling the sweep does, the exception surfaces directly from the call, as it does from Load at present. With the async keyword those exceptions would be stored in the task, and Load, which ignores the task, would swallow them. The sweep is also still scheduled right after the background work is started and not after it completes, so its timing does not move.

The lists are filled on the background task and wrapped in the result before the scan begins, but a caller only receives the result once the task completes, so nobody reads them while they grow. The properties are read-only lists, which is enough for a report. Waiting does carry one hazard: a plugin whose Run needs the calling thread, as one that builds user interface probably would, can never finish if that thread is blocked on the task. The summary of LoadAsync therefore asks callers to await it.

Comments need care too. The opening comment of the file describes Load and CreateToolInstance only, so it gains a sentence on the new method. The summary now above Load moves to LoadAsync, where the early returns live, and Load keeps a short one saying that it does not wait.

Tests should pin the three-DLL case above, including the double appearance of C.dll, and check that a missing and an empty folder each give a completed task with empty lists. One more should hold a loader inside Run and confirm that Load has already returned while the task from LoadAsync is still incomplete. The signed sample DLLs for this probably need a small fixture of their own.

@@ -2,11 +2,13 @@
  * Finds plugin DLLs in a folder, loads each one only through PluginSignatureLoader's verification,
  * and creates concrete exported classes that implement a requested type. Load works through the
  * DLLs on a background task and runs each IPluginLoader against the quotes data accessor, then
- * schedules the post-startup sweep. CreateToolInstance searches the same way synchronously and
- * returns the first match. A rejected or failing DLL is reported to the APM center and logged, and
- * the scan moves on to the next file.
+ * schedules the post-startup sweep. LoadAsync does the same and hands back a task whose result names
+ * the loaders that ran and the DLLs that were rejected or failed. CreateToolInstance searches the
+ * same way synchronously and returns the first match. A rejected or failing DLL is reported to the
+ * APM center and logged, and the scan moves on to the next file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,22 +25,66 @@
 public static class PluginLoadersHelper
 {
     /// <summary>
-    /// A missing folder or a folder with no DLLs returns at once, before the sweep is scheduled.
-    /// Otherwise Load returns without waiting for the plugins to load.
+    /// What one folder scan did, each list in load order. A DLL whose later loader throws is in
+    /// FailedFiles while its earlier loaders stay in StartedPlugins. A DLL that loads but exports
+    /// no IPluginLoader is in none of the lists.
+    /// </summary>
+    public sealed class LoadResult
+    {
+        internal LoadResult(
+            IReadOnlyList<string> startedPlugins,
+            IReadOnlyList<string> rejectedFiles,
+            IReadOnlyList<string> failedFiles)
+        {
+            StartedPlugins = startedPlugins;
+            RejectedFiles = rejectedFiles;
+            FailedFiles = failedFiles;
+        }
+
+        /// <summary>Full type names of the loaders whose Run returned.</summary>
+        public IReadOnlyList<string> StartedPlugins { get; }
+
+        /// <summary>Paths of the DLLs whose signature was rejected.</summary>
+        public IReadOnlyList<string> RejectedFiles { get; }
+
+        /// <summary>Paths of the DLLs that failed for any other reason.</summary>
+        public IReadOnlyList<string> FailedFiles { get; }
+
+        public bool HasFailures => RejectedFiles.Count > 0 || FailedFiles.Count > 0;
+    }
+
+    /// <summary>
+    /// Starts the same work as LoadAsync and returns without waiting for the plugins to load.
     /// </summary>
     public static void Load(string directoryPath)
     {
+        LoadAsync(directoryPath);
+    }
+
+    /// <summary>
+    /// The task completes when every DLL has been tried. Await it instead of blocking on it: a
+    /// plugin whose Run needs the calling thread could otherwise never finish.
+    /// A missing folder or a folder with no DLLs gives a completed task with an empty result, before
+    /// the sweep is scheduled.
+    /// </summary>
+    public static Task<LoadResult> LoadAsync(string directoryPath)
+    {
+        var started = new List<string>();
+        var rejected = new List<string>();
+        var failed = new List<string>();
+        var result = new LoadResult(started, rejected, failed);
+
         if (!Directory.Exists(directoryPath))
         {
             Logger.Info("Directory not found: " + directoryPath);
-            return;
+            return Task.FromResult(result);
         }
 
         var dllFiles = Directory.GetFiles(directoryPath, "*.dll");
         if (!dllFiles.Any())
-            return;
+            return Task.FromResult(result);
 
-        Task.Run(() =>
+        var loading = Task.Run(() =>
         {
             // Sorting with the invariant culture gives the same load order, and so the same order
             // of Run calls, on every machine for the same file names.
@@ -57,6 +103,7 @@
                             // one that throws skips the remaining types of that DLL.
                             var loader = Activator.CreateInstance(type) as IPluginLoader;
                             loader?.Run(Weldalio.Api.Quotes.Protocols.Api.DataCenterService.Current.DataAccessor);
+                            started.Add(type.FullName);
                         }
                     }
                 }
@@ -65,16 +112,20 @@
                     StatisticApmCenter.Instance.GenerateWidgetApmInfo(
                         new WidgetStatisticInfo { WidgetName = "PluginLoadersHelper", Business = "Load" }, e);
                     Logger.Error("Plugin signature rejected: " + dllFile);
+                    rejected.Add(dllFile);
                 }
                 catch (Exception e)
                 {
                     StatisticApmCenter.Instance.GenerateWidgetApmInfo(
                         new WidgetStatisticInfo { WidgetName = "PluginLoadersHelper", Business = "Load" }, e);
                     Logger.Error("PluginLoadersHelper.Load error:" + dllFile + " " + e.Message);
+                    failed.Add(dllFile);
                 }
             }
+            return result;
         });
         PostStartupSweep.ScheduleOnce();
+        return loading;
     }
 
 /// <summary>
